LocalHttpServer hides its own failures from the tests that depend on it. If anything goes wrong while it handles a request, such as a canned status the platform refuses, the background loop dies silently and the client waits until its own timeout. Such a request should get a prompt 500 whose text states the cause, or a dropped connection if no reply can be sent, and the server should keep serving later requests. When the listener cannot start, throw an InvalidOperationException naming the address, with the HttpListenerException inside. Successful answers must stay the same.

The server runs its loop inside a lambda handed to Task.Run, and the resulting task is discarded. Only the wait for the next context is guarded: that catch returns and ends the loop. Everything after it, from reading the request body to closing the response, runs unguarded. An exception there faults a task nobody awaits, so the loop ends and nothing says why.

The effect on a test is worse than a plain failure. The listener has already accepted the request, but no response is sent or closed. The listener itself is still started, so later connections may be accepted too and wait in the same way. The test eventually sees whatever the client does on a timeout, which points at the client under test and not at the helper that broke.

A concrete case is a server constructed with status 0. HttpListenerResponse only takes status codes from 100 to 999 and throws a ProtocolViolationException for anything else. Under the present code that exception lands in the discarded task, the response stays open, and the caller waits. With the new code the same request gets a 500 with a text body that begins "LocalHttpServer could not answer GET", followed by the URL, the exception type name and its message. For a canned 200 with a small JSON body nothing fails, so the failure path is never entered and the answer goes out exactly as before.

I want the cause to travel through the response, because that is the one channel a waiting test is certain to be listening on. The repository tests already expect an IgniteException for canned 400 and 401 answers, so a 500 probably reaches the test as one of those too, and whether its message carries the body text still has to be checked. Throwing from Dispose is the other obvious channel, but it would replace the exception already on its way out of a using block, and it could fail a test whose only oddity is a client that hung up. Dispose therefore stays as it is.

Checking the constructor arguments up front is another option. It would catch the status 0 case earlier, but it means restating the platform's rules for status codes, reason phrases and content types in a test helper, and it does nothing for a request body that breaks off halfway. A catch around the whole handling of one request covers all of these with a single rule, and the platform keeps deciding what is valid.

For the structure, I move the loop out of the lambda into a private method, AnswerRequests, which takes the four constructor arguments. The constructor still starts it through Task.Run and discards the task, so it returns as soon as the listener has started. Inside the loop the wait keeps its own try and its existing catch, since a stopped listener is the normal end of the loop. A second try then encloses the handling of the context, and its catch passes the exception to AnswerWithFailure before the loop goes round again. That second part is what keeps one bad request from taking the next one down.

AnswerWithFailure has to be careful, because it runs when the response may be in any state. If the failure comes before the headers are sent, it sets its own status, reason, content type and length, which replace any canned values already set. If the headers are already out, or the client has gone, setting the length or writing the body throws in turn. In that case the only useful thing left is to abort the response, which drops the connection so that a client still waiting stops waiting. The inner catch is deliberately broad: the original cause cannot be delivered any more, and letting a second exception escape would end the loop again.

The start of the listener has a related weakness. The port is found by binding and releasing it, so another process can take it before the listener does. Today that surfaces as a bare HttpListenerException, which need not say which address was wanted. I wrap it in an InvalidOperationException that contains BaseUrl and the original message, and keep the original as the inner exception. This changes the exception type a constructor failure shows, but a test is unlikely to catch it. I do not add a retry, because that is a change to how ports are chosen and not to how a failure is reported.

One risk deserves a mention. A test that merely expects some error response could accept the helper's 500 as the one it asked for. Tests that check the status or the message text are safe from that, and a test that checks neither is weak already. The body text starts with the class name so that it is easy to recognise when it shows up in an assertion message.

The recorded request properties keep their meaning. When the canned answer is what fails, the request has already been recorded by then, so a test can still read it. When reading the body fails, the body property is not assigned for that request, which is also the case today. The comments at the top of the file and on the class both describe one fixed answer to every request, so they need a sentence about the exception to that.

Tests worth having would construct the server with status 0, send two requests in a row, and assert that both come back as a 500 whose body contains ProtocolViolationException. The second request is the important one, because it proves that the loop survives. A plain 200 round trip pins down that the ordinary answer is unaffected. The port collision is hard to provoke reliably from outside, so I would leave that to reading the code.

@@ -3,7 +3,8 @@
  * loop. For each request, the loop records the body, method and headers in the public properties
  * and then writes the fixed status, reason phrase, content type and body. The properties hold only
  * the latest request, so a test reads them after its single call has returned. Dispose stops the
- * listener, which ends the loop.
+ * listener, which ends the loop. A request that cannot be handled gets a 500 that names the cause,
+ * or a dropped connection if even that cannot be sent, and the loop goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An HttpListener on 127.0.0.1 that answers every request with one canned response and keeps
-    /// what it received, so tests can drive HttpRepository over a real socket.
+    /// what it received, so tests can drive HttpRepository over a real socket. If the server itself
+    /// fails on a request, the answer is a 500 whose body describes the failure.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
@@ -30,25 +32,38 @@
             int port = FreePort();
             BaseUrl = $"http://127.0.0.1:{port}/";
             _listener.Prefixes.Add(BaseUrl);
-            _listener.Start();
+            try
+            {
+                _listener.Start();
+            }
+            catch (HttpListenerException exception)
+            {
+                // Another process can take the port between its release and this call.
+                throw new InvalidOperationException($"LocalHttpServer could not listen on {BaseUrl}: {exception.Message}", exception);
+            }
             // The loop runs as a discarded task, so the constructor returns as soon as the
             // listener has started.
-            _ = Task.Run(async () =>
+            _ = Task.Run(() => AnswerRequests(statusCode, reasonPhrase, contentType, body));
+        }
+
+        private async Task AnswerRequests(int statusCode, string reasonPhrase, string contentType, string body)
+        {
+            while (_listener.IsListening)
             {
-                while (_listener.IsListening)
+                HttpListenerContext context;
+                try
                 {
-                    HttpListenerContext context;
-                    try
-                    {
-                        // Stopping or closing the listener makes this wait throw; the catch
-                        // returns and ends the loop without an unobserved error.
-                        context = await _listener.GetContextAsync();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
+                    // Stopping or closing the listener makes this wait throw; the catch
+                    // returns and ends the loop without an unobserved error.
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
 
+                try
+                {
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
                         RequestBody = reader.ReadToEnd();
@@ -77,7 +92,12 @@
                     // Closing the response sends it and frees the connection for the next request.
                     context.Response.Close();
                 }
-            });
+                catch (Exception exception)
+                {
+                    // Nobody awaits the loop, so the waiting client is the one to tell.
+                    AnswerWithFailure(context, exception);
+                }
+            }
         }
 
         public string BaseUrl { get; }
@@ -94,6 +114,27 @@
             _listener.Close();
         }
 
+        private static void AnswerWithFailure(HttpListenerContext context, Exception failure)
+        {
+            try
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(
+                    $"LocalHttpServer could not answer {context.Request.HttpMethod} {context.Request.Url}: {failure.GetType().Name}: {failure.Message}");
+                context.Response.StatusCode = 500;
+                context.Response.StatusDescription = "Internal Server Error";
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The headers are already out or the client has gone; dropping the connection
+                // at least keeps a client from waiting for its timeout.
+                context.Response.Abort();
+            }
+        }
+
         private static int FreePort()
         {
             var socket = new TcpListener(IPAddress.Loopback, 0);
